The loading scene has a text field for progress and a percentage value, but startup never updates either one. The player sees the same unchanging screen while the startup work runs and while the next scene loads, and cannot tell a slow start from a stuck one.

Show a percentage that climbs as startup advances and keeps climbing through the loading of gameplay or the song list, reaching 100% when that scene is ready to appear. Startup must still work where no progress text is assigned. The order and pacing of the startup work must stay as they are.

The class declares a public Text called progress and a private float called percent that starts at 0, which is clearly the beginning of a loading indicator. Nothing in the startup path touches either of them. Start launches a chain of jobs, each job hands over to the next, and enterGame starts an asynchronous scene load, but none of those steps reports anything. Whatever string the text holds when the scene opens is what the player looks at until the scene is replaced.

The shape of the chain explains why this was never finished. Start nests seven startJob calls inside each other's callbacks, and jobExecuter knows only one job and one callback. At no point does any code know which position it occupies or how many jobs there are, so there is nothing to compute a fraction from. I could pass a number by hand at every nesting level, but then each new job would mean renumbering the others, and a forgotten one would quietly make the display wrong.

So I turn the nesting into a flat array of the same seven methods in the same order, and let a single coroutine walk it. The index and the array length give the fraction directly, and adding a job later is one more entry. The order is also much easier to read this way, which matters because initRemoteConfig depends on the song list that loadLocalData builds.

The pacing has to survive that rewrite. Today startJob starts a coroutine that runs its job immediately, waits one frame and then calls the callback, which starts the next coroutine, and that one again runs its job immediately. The first job therefore runs inside Start, each later job runs one frame after its predecessor, and enterGame comes one frame after loadDataFromServer. A loop that runs a job, yields null and moves on gives exactly the same schedule, with the final callback placed after the loop.

Failure behaves the same too. If a job throws now, its coroutine ends before the callback, so no later job and no enterGame happens. In the loop the exception ends the one coroutine with the same consequence. I am deliberately not catching anything there: carrying on after a failed loadLocalData would be a different decision from showing progress. What does improve is that the display stays at the share completed before the failing job, instead of saying nothing.

I update the number after each job and before the yield. The jobs are synchronous, so nothing can be drawn while one is running; the value set just before the yield is the one the player sees during the following job. Setting it before the job instead would make the display lag by one full job for no benefit.

The jobs are only part of the wait, because the scene load that follows is asynchronous and can take noticeable time. If the jobs alone filled the display it would sit at 100% while loading is still going on, which is the same confusion in a new form. I give the jobs the first 50 percent and the scene load the other 50. An even split is a judgement rather than a measurement, and keeping it in one constant makes it cheap to adjust.

Following the load requires the AsyncOperation that LoadSceneAsync returns, and both playTheFirstSong and loadSongbook currently discard it. I have them return it, so enterGame can pick one, create the gradient background and then follow the operation. Both branches of enterGame already create that background immediately after starting the load, so a single call after the choice keeps the order. Starting the follower from within each loading method would also work, but it would put the same line in two places.

playTheFirstSong can finish without loading anything, when no song other than the END_LESS entry is in the list. In that case it returns null and enterGame does not start following. The display stays at 50%, which is accurate: the jobs are done and no scene is on its way. The gradient background is still created, just as it is in that situation today.

There is a known quirk in AsyncOperation.progress: it climbs to 0.9 while the scene data loads, and the rest belongs to activation. Activation replaces the loading scene, so the player would never see the last stretch. I divide by 0.9 and cap the result at 1, so that the display reads 100% at the moment the next scene is ready. Without the scaling, a raw 0.9 would map to 95% and the display would always appear to stop short.

Some values make this concrete. After loadSound, the first of seven jobs, the new code computes 50 times 1 divided by 7, about 7.14, and shows 7%. After the fourth job it computes about 28.57 and shows 29%, and after the seventh it shows 50%. With the present code the text is the same at all three moments. During the load, a progress of 0.45 becomes a half, and so 75%, while 0.9 gives 100%; today neither value is read at all.

The text may well be missing. The program also creates this component directly on a root object named AppsFlyerTrackerCallbacks, and there the progress field is probably unassigned. An unguarded assignment would throw inside the coroutine after the first job and stop startup completely, which would be far worse than having no indicator. The method that writes the text therefore checks it against null. Unity's comparison also treats a destroyed object as null, so the check still holds if the component outlives the loading scene while its text does not.

The follower needs no explicit stop. It loops until the operation is done, and if the component is destroyed along with the old scene, Unity ends its coroutines anyway. The first pass runs as soon as it is started, and with a progress of 0 it shows 50%, the same figure the last job left, so the handover causes no jump. Whether the gradient background could cover the text still has to be checked in the scene itself, since that depends on how the canvas is set up.

A test should pin down three things. The seven jobs must run in their present order, one per frame, with enterGame one frame after the last. With a text assigned, the string after each job must be 7%, 14%, 21%, 29%, 36%, 43% and 50%, and it must then rise with the scene load to 100%. With no text assigned, startup must still reach enterGame. The opening comment that describes how jobs are chained also has to change, because it names startJob, which disappears along with jobExecuter.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's startup in the loading scene and then leaves it for gameplay or the song list.
  * Start does the platform constants, AppsFlyer and remote-config setup at once, then chains jobs
- * through startJob so each runs in its own frame, in a fixed order, before the next. The last job
- * hands off to enterGame. The language-file helpers compare server revisions with ones kept in
+ * through runJobs so each runs in its own frame, in a fixed order, before the next; enterGame
+ * follows the last one. The progress text counts up with the jobs and then with the scene load.
+ * The language-file helpers compare server revisions with ones kept in
  * PlayerPrefs and download newer files into persistent storage.
  */
 using System.IO;
@@ -22,6 +23,12 @@
     {
         public Text progress;
 
+        // The startup jobs fill the display up to this percentage, the scene load fills the rest.
+        private const float JOBS_PERCENT = 50f;
+        // AsyncOperation.progress reaches this value when the scene is loaded; the remainder is its
+        // activation, which replaces the loading scene.
+        private const float SCENE_READY_PROGRESS = 0.9f;
+
         private float percent = 0;
         private String languageCode;
         private bool tokenSent;
@@ -36,28 +43,18 @@
             // against initRemoteConfig.
             RemoteConfig.getInstance().init(onRemoteConfigFetched);
             // Order matters: initRemoteConfig walks SongData.songList, built by loadLocalData, and
-            // enterGame runs only after every earlier job; the chain of seven jobs spans at least
-            // seven frames.
-            startJob(loadSound, () =>
-            {
-                startJob(loadLocalData, () =>
-                {
-                    startJob(initAds, () =>
-                    {
-                        startJob(initAnalytics, () =>
-                        {
-                            startJob(initFacebook, () =>
-                            {
-                                startJob(initRemoteConfig, () =>
-                                {
-                                    startJob(loadDataFromServer, enterGame);
-                                });	
-                            });
-                        });
-                    });
-                });
-                
-            });
+            // enterGame runs only after every job; the seven jobs span at least seven frames.
+            Action[] jobs =
+            {
+                loadSound,
+                loadLocalData,
+                initAds,
+                initAnalytics,
+                initFacebook,
+                initRemoteConfig,
+                loadDataFromServer
+            };
+            StartCoroutine(runJobs(jobs, enterGame));
         }
 
         void initAppFlyer()
@@ -72,18 +69,14 @@
 
         void enterGame()
         {        	
-        	// Both branches create the gradient background right after starting the scene load,
-        	// which completes asynchronously.
-        	if (Utils.isPlayInTheFirstTime())
-        	{
-        		playTheFirstSong();
-                GradientController.createGradientBackground();
-        	}
-			else
-			{
-				loadSongbook();
-                GradientController.createGradientBackground();
-			}
+            // The gradient background is created right after starting the scene load, which
+            // completes asynchronously.
+            AsyncOperation sceneLoading = Utils.isPlayInTheFirstTime() ? playTheFirstSong() : loadSongbook();
+            GradientController.createGradientBackground();
+            if (sceneLoading != null)
+            {
+                StartCoroutine(followSceneLoading(sceneLoading));
+            }
         }
 
         void loadLocalData()
@@ -152,22 +145,44 @@
             }
         }
 
-        void startJob(Action job, Action callback)
-        {
-            StartCoroutine(jobExecuter(job, callback));
-        }
-
         /// <summary>
-        /// Runs the job synchronously, waits one frame, then continues the chain; if the job
-        /// throws, the coroutine ends there and later jobs and enterGame never run.
+        /// Runs the jobs in order, one per frame, showing the share done after each; onFinished
+        /// follows one frame after the last. If a job throws, the coroutine ends there: the display
+        /// keeps its last value, and later jobs and onFinished never run.
         /// </summary>
-        IEnumerator jobExecuter(Action job, Action callback)
-        {
-            job();
-            yield return null;
-            if (callback != null)
-            {
-                callback();
+        IEnumerator runJobs(Action[] jobs, Action onFinished)
+        {
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                jobs[i]();
+                // Set before the yield, so this is what the player sees during the next job.
+                showPercent(JOBS_PERCENT * (i + 1) / jobs.Length);
+                yield return null;
+            }
+            onFinished();
+        }
+
+        /// <summary>
+        /// Fills the rest of the display while the next scene loads, reaching 100 when that scene
+        /// is ready to activate.
+        /// </summary>
+        IEnumerator followSceneLoading(AsyncOperation sceneLoading)
+        {
+            while (!sceneLoading.isDone)
+            {
+                float loaded = Math.Min(sceneLoading.progress / SCENE_READY_PROGRESS, 1f);
+                showPercent(JOBS_PERCENT + (100f - JOBS_PERCENT) * loaded);
+                yield return null;
+            }
+        }
+
+        void showPercent(float value)
+        {
+            percent = value;
+            // The text is optional, and it may be destroyed with the loading scene.
+            if (progress != null)
+            {
+                progress.text = (int) Math.Round(percent) + "%";
             }
         }
 
@@ -275,7 +290,7 @@
             Log("onFacebookInitted");
         }
 
-        void playTheFirstSong()
+        AsyncOperation playTheFirstSong()
         {
             for (int i = 0; i < SongData.songList.Count; i++)
             {
@@ -287,17 +302,17 @@
                     GameManager.songData = si;
                     Log("load gameplay scene");
                     // Theme 0 loads TwistTheme1, any other value TwistTheme2.
-                    SceneManager.LoadSceneAsync(GameSystem.currentTheme == 0 ? "TwistTheBall-PlatformJumper/Scene/TwistTheme1" : "TwistTheBall-PlatformJumper/Scene/TwistTheme2");
-                    return;
+                    return SceneManager.LoadSceneAsync(GameSystem.currentTheme == 0 ? "TwistTheBall-PlatformJumper/Scene/TwistTheme1" : "TwistTheBall-PlatformJumper/Scene/TwistTheme2");
                 }
             }
-        }
-
-        void loadSongbook()
+            return null;
+        }
+
+        AsyncOperation loadSongbook()
         {
             // The star count is recorded before the song list scene loads.
             Songbook.lastStars = User.main.stars;
-            SceneManager.LoadSceneAsync("TwistTheBall-PlatformJumper/Scene/Songbook");
+            return SceneManager.LoadSceneAsync("TwistTheBall-PlatformJumper/Scene/Songbook");
         }
 
         void loadSound()
